A brief network problem permanently ends automatic cloud sync. Whenever a run fails, for whatever reason, AutoSync is switched off and saved, so one dropped connection or a server that is unavailable for a minute leaves the profile unsynchronized until somebody notices and turns it back on. Temporary connection and server failures should leave AutoSync on. The automatic sync should try again by itself a few times over several minutes, report a lasting outage once rather than repeatedly, and not block a sync the user starts meanwhile. Any other failure should still switch AutoSync off.

The catch around a run makes no distinction between failures. Whatever arrives there, it sets AutoSync to false on the connection, saves it to the settings root and rethrows. For a refused token that is sensible, because repeating the run cannot help. For a laptop that has just woken up without Wi-Fi it is the wrong answer, because the setting is stored and the condition is gone a minute later.

The consequence is worse than one missed sync. The cloud timer only starts a run when the connection is connected and AutoSync is on, so after a single failure it starts none at all. The user sees one error at most and then nothing, and the profile drifts away from its workspace until someone looks at the switch.

First I need a definition of temporary. I count an HttpRequestException without a status code, which is what a refused connection or a failed name lookup produces, a timeout, a socket error, and a short list of statuses: 408, 429, 500, 502, 503 and 504. Everything else stays permanent. That keeps the present behaviour as the default for anything I have not thought of, including a plain InvalidOperationException or a failure to write a local file.

Exceptions are often wrapped, so IsTransientCloudFailure walks the InnerException chain. An HttpClient timeout is a TaskCanceledException with a TimeoutException inside, and only the walk finds it. An AggregateException counts as temporary only when every inner failure does, since one permanent failure in the group is enough to make another attempt pointless. A request that fails because the TLS handshake is rejected has no status either, so I look for an AuthenticationException directly beneath it and treat that as permanent.

Leaving AutoSync on and waiting for the next timer tick would be the smallest answer. I prefer to let the automatic run try again itself, because the pauses can then grow and the error can be held back until it means something. I choose 15 seconds, one minute and five minutes, so an automatic run makes up to four attempts before it gives up. A visible run does not wait: the user is at the window and is better served by the error straight away.

The pause fits the existing machine as one more resume point, 3. The catch can set num and resumeState, store the awaiter, hand it to the builder and return, just as the other awaits suspend. Rewriting the method with the async keyword would be tidier in the long run, but it would mix a restructuring of every step with a change of behaviour, and I want the latter to be easy to review.

The awkward part is cloudBusy. The finally clears it only when num is negative, so a pause at 3 would hold it for up to five minutes, and a visible sync started in that time would end silently, because the entry check stops when the flag is set. That would trade one annoyance for another. So the catch releases the flag itself before it suspends, and the finally then has nothing to do.

Releasing the flag means another run can start during a pause, so the paused run must be able to tell. Each run that gets past the entry check takes a new cloudRunNumber. When the pause ends, a run whose number is no longer the latest finishes without touching cloudBusy, which may by then belong to the newer run. A separate cloudRetryPending flag makes further automatic runs stand aside during the pause; without it every timer tick would begin its own series and the pauses would mean little.

Things can also change while the run waits. The user may sign out, switch AutoSync off or activate another profile. On resuming, the machine therefore reads the window's Cloud connection again rather than trusting the one it held, and finishes quietly unless that connection is connected with AutoSync on. I also check cloudBusy there, because other parts of the window may well use the same flag. All of this happens before the inner try, so a failure at that point cannot clear a flag the run has not taken.

I avoid an exception filter for the decision. A filter would run before the nested finally blocks that dispose the clients, whereas a plain catch body runs after them, so by the time the pause begins the failed attempt is cleaned up. The catch then drops syncRun and identityClient, and the next attempt starts from the scope step with fresh ones. An automatic run never opens the picker, so a repeated attempt cannot put a dialog in front of the user.

Keeping AutoSync on raises a new question: during a day offline, every exhausted series would raise the same error again. cloudOutageReported answers it. The first automatic run to use up its pauses passes the exception on as today, later ones complete without an error, and any successful sync resets the flag. Visible runs always pass their exception on, whatever the flag says.

Take an automatic run that meets an HttpRequestException with no status and a SocketException inside. Under the present lines AutoSync becomes false, is saved, and the task faults at once. Under the new lines the run pauses for 15 seconds with AutoSync untouched; if the network is back, the second attempt completes and nobody sees an error. Now take the same exception type with status 401. It is not in the list, so AutoSync goes off, is saved and the exception is rethrown, exactly as now. A visible run that meets a 503 rethrows immediately but leaves the switch alone.

Two assumptions need checking outside this code. One is how the cloud client reports an unsuccessful response: if it throws its own exception without the HTTP one inside, a 503 still counts as permanent and behaves as today, which is safe but less helpful. The other is that a sync can be repeated after stopping halfway. It probably can, since starting it again by hand after a failure is already possible.

Tests should pin down the classification first, since it needs no window: no status, 503 and a wrapped timeout are temporary; 401, a rejected handshake and a bare InvalidOperationException are not; and a mixed aggregate is not. For the run itself I would check that a temporary failure leaves the saved AutoSync on, that a permanent one still turns it off, that a visible sync started during a pause really runs, and that the paused run then ends without clearing the newer run's busy flag.

@@ -1,21 +1,30 @@
 /*
  * Runs one cloud synchronization of the active profile as an explicit async state machine. The
  * machine keeps its progress in resumeState: -1 to start, 0 while the scope picker is awaited, 1
- * while the identity request is awaited, 2 while the sync is awaited, and -2 when finished. A
- * cloudBusy flag on the window keeps runs from overlapping. It is cleared only when a run is not
- * suspended at an await. Along the way, the run may ask the user to choose a sync scope and may
- * check the stored workspace against the account reply. It then runs CloudSync on the thread pool
- * and redraws the visible page. Any failure after the busy flag is set turns off and saves
- * AutoSync, and the exception is passed on through the returned task.
+ * while the identity request is awaited, 2 while the sync is awaited, 3 while an automatic run
+ * pauses before another attempt, and -2 when finished. A cloudBusy flag on the window keeps runs
+ * from overlapping. It stays set while a run is suspended at one of the first three awaits, and is
+ * released during a pause so that the user can start a sync meanwhile. Along the way, the run may
+ * ask the user to choose a sync scope and may check the stored workspace against the account
+ * reply. It then runs CloudSync on the thread pool and redraws the visible page.
+ *
+ * Failures after the busy flag is set fall into two groups. A temporary one (no connection, a
+ * timeout, a server that is briefly unavailable) leaves AutoSync alone. An automatic run then
+ * tries again after growing pauses, and reports an outage that outlasts them once. Any other
+ * failure turns off and saves AutoSync. Except for repeated reports of one outage, the exception
+ * is passed on through the returned task.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security.Authentication;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using DorriTia.Core;
@@ -55,8 +64,84 @@
     }
 
     /// <summary>
+    /// How long an automatic run waits before each further attempt. The run gives up when a
+    /// temporary failure follows the last pause.
+    /// </summary>
+    private static readonly TimeSpan[] CloudRetryPauses =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5)
+    };
+
+    /// <summary>
+    /// Number of the latest run that got past the busy check. A paused run compares it with its
+    /// own number to see whether a newer run has taken over.
+    /// </summary>
+    private int cloudRunNumber;
+
+    /// <summary>
+    /// True while an automatic run pauses before another attempt. Other automatic runs stand
+    /// aside then; a visible one goes ahead.
+    /// </summary>
+    private bool cloudRetryPending;
+
+    /// <summary>
+    /// True once an automatic run has reported the current outage. A successful sync resets it.
+    /// </summary>
+    private bool cloudOutageReported;
+
+    /// <summary>
+    /// Tells failures that are likely to pass by themselves from those that need the user. Looks
+    /// through wrapping exceptions; anything it does not recognise counts as permanent.
+    /// </summary>
+    private static bool IsTransientCloudFailure(Exception failure)
+    {
+        for (Exception? current = failure; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case AggregateException aggregate:
+                    // One permanent failure in the group makes another attempt pointless.
+                    return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsTransientCloudFailure);
+                case HttpRequestException request:
+                    // Without a status the server was never reached or the reply broke off. A
+                    // rejected TLS handshake has no status either, but does not pass by itself.
+                    return request.StatusCode is { } status
+                        ? IsTransientCloudStatus(status)
+                        : request.InnerException is not AuthenticationException;
+                case TimeoutException:
+                case SocketException:
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The statuses with which a server asks for patience rather than for a different request.
+    /// </summary>
+    private static bool IsTransientCloudStatus(HttpStatusCode status)
+    {
+        switch (status)
+        {
+            case HttpStatusCode.RequestTimeout:
+            case HttpStatusCode.TooManyRequests:
+            case HttpStatusCode.InternalServerError:
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Synchronizes the active profile with its cloud workspace; visible is false for the
-    /// automatic sync of the cloud timer, which never opens the scope picker.
+    /// automatic sync of the cloud timer, which never opens the scope picker. After a temporary
+    /// failure the automatic sync tries again by itself, while a visible one reports it at once.
     /// </summary>
     [AsyncStateMachine(typeof(SyncCloudStateMachine))]
     private Task SyncCloudAsync(bool visible)
@@ -113,8 +198,8 @@
     private partial struct SyncCloudStateMachine : IAsyncStateMachine
     {
         /// <summary>
-        /// Resume point: -1 start, 0 scope picker, 1 identity request, 2 sync, -2 done. Values
-        /// outside 0..2 mean a fresh entry.
+        /// Resume point: -1 start, 0 scope picker, 1 identity request, 2 sync, 3 pause before
+        /// another attempt, -2 done. Values outside 0..3 mean a fresh entry.
         /// </summary>
         public int resumeState;
         public AsyncTaskMethodBuilder builder;
@@ -130,6 +215,15 @@
         private CloudClient? identityClient;
         private TaskAwaiter<JsonNode> identityAwaiter;
         private TaskAwaiter syncAwaiter;
+        private TaskAwaiter retryAwaiter;
+        /// <summary>
+        /// Pauses this run has already taken; also the index of the next one.
+        /// </summary>
+        private int retryCount;
+        /// <summary>
+        /// The window's cloudRunNumber at the time this run started.
+        /// </summary>
+        private int runNumber;
 
         void IAsyncStateMachine.MoveNext()
         {
@@ -138,12 +232,48 @@
             var stopped = false;
             try
             {
-                // Setup runs only on first entry. If a sync is already running, this call finishes
-                // successfully without doing anything.
-                if (num < 0 || num > 2)
+                if (num == 3)
+                {
+                    // A pause has ended. From here the run continues like a fresh attempt.
+                    var pauseAwaiter = retryAwaiter;
+                    retryAwaiter = default;
+                    num = -1;
+                    resumeState = -1;
+                    pauseAwaiter.GetResult();
+                    var superseded = runNumber != mainWindow.cloudRunNumber;
+                    if (!superseded)
+                    {
+                        mainWindow.cloudRetryPending = false;
+                    }
+
+                    if (superseded || mainWindow.cloudBusy)
+                    {
+                        // Somebody else did or does the work. The busy flag is not this run's to
+                        // clear, so the run ends before the finally that would do so.
+                        stopped = true;
+                    }
+                    else
+                    {
+                        // The user may have signed out, switched AutoSync off or changed the
+                        // profile during the pause, so the connection is read again.
+                        connectionScope.connection = mainWindow.Cloud;
+                        if (connectionScope.connection.Connected && connectionScope.connection.AutoSync)
+                        {
+                            mainWindow.cloudBusy = true;
+                        }
+                        else
+                        {
+                            stopped = true;
+                        }
+                    }
+                }
+                // Setup runs only on first entry. If a sync is already running, or this one is
+                // automatic and another automatic run is pausing, this call finishes successfully
+                // without doing anything.
+                else if (num < 0 || num > 3)
                 {
                     connectionScope = new MainWindow.SyncConnectionScope { window = window };
-                    if (mainWindow.cloudBusy)
+                    if (mainWindow.cloudBusy || (!visible && mainWindow.cloudRetryPending))
                     {
                         stopped = true;
                     }
@@ -158,8 +288,13 @@
                         }
 
                         // From here, the finally below clears this flag on completion or failure,
-                        // but not while the machine is suspended.
+                        // but not while the machine is suspended. A pause before another attempt
+                        // releases it separately.
                         mainWindow.cloudBusy = true;
+                        // The new number tells a paused run that this one has taken over.
+                        mainWindow.cloudRetryPending = false;
+                        mainWindow.cloudRunNumber++;
+                        runNumber = mainWindow.cloudRunNumber;
                     }
                 }
 
@@ -330,9 +465,11 @@
                                         resumeState = -1;
                                     }
 
-                                    // Rethrows any failure from the sync, which leads to the
-                                    // AutoSync shutdown in the catch below.
+                                    // Rethrows any failure from the sync; the catch below decides
+                                    // between another attempt and the AutoSync shutdown.
                                     awaiter3.GetResult();
+                                    // The server answered, so the next outage is a new one.
+                                    mainWindow.cloudOutageReported = false;
                                     // Only the page on screen is redrawn: the Accounts page when
                                     // the window is visible, otherwise the gallery pages,
                                     // reloaded on the page they show.
@@ -366,17 +503,55 @@
                                 syncRun = null;
                             }
                         }
-                        catch
+                        catch (Exception failure)
                         {
-                            // Any failure from the picker, identity check or sync turns off
-                            // automatic sync and saves that setting before rethrowing.
-                            connectionScope.connection.AutoSync = false;
-                            connectionScope.connection.Save(mainWindow.settingsStore.Root);
-                            throw;
+                            var transient = IsTransientCloudFailure(failure);
+                            if (transient && !visible && retryCount < CloudRetryPauses.Length)
+                            {
+                                var pauseAwaiter = Task.Delay(CloudRetryPauses[retryCount]).GetAwaiter();
+                                retryCount++;
+                                num = 3;
+                                resumeState = 3;
+                                retryAwaiter = pauseAwaiter;
+                                // The next attempt builds its own run scope and clients.
+                                syncRun = null;
+                                identityClient = null;
+                                // A pause can last minutes. Releasing the busy flag lets the user
+                                // start a sync meanwhile; other automatic runs are held back by
+                                // cloudRetryPending.
+                                mainWindow.cloudRetryPending = true;
+                                mainWindow.cloudBusy = false;
+                                builder.AwaitUnsafeOnCompleted(ref pauseAwaiter, ref this);
+                                return;
+                            }
+
+                            if (!transient)
+                            {
+                                // A failure that will not pass by itself turns off automatic sync
+                                // and saves that setting before rethrowing.
+                                connectionScope.connection.AutoSync = false;
+                                connectionScope.connection.Save(mainWindow.settingsStore.Root);
+                                throw;
+                            }
+
+                            // AutoSync stays on after a temporary failure. The user always hears
+                            // about a visible run, but only once per outage about automatic ones.
+                            if (visible)
+                            {
+                                throw;
+                            }
+
+                            if (!mainWindow.cloudOutageReported)
+                            {
+                                mainWindow.cloudOutageReported = true;
+                                throw;
+                            }
                         }
                     }
                     finally
                     {
+                        // During a pause num is 3 and the flag is already released. It may belong
+                        // to another run by now, so it is left alone.
                         if (num < 0)
                         {
                             mainWindow.cloudBusy = false;
@@ -394,8 +569,9 @@
                 return;
             }
 
-            // Normal end, including early stops such as busy, cancelled or a hidden sync that
-            // needs a scope. The task completes without error.
+            // Normal end, including early stops such as busy, cancelled, a hidden sync that needs
+            // a scope, a paused run that is no longer wanted or an outage that was already
+            // reported. The task completes without error.
             resumeState = -2;
             connectionScope = null;
             builder.SetResult();
